Opening the log window fails when the log file cannot be read, for instance because another program holds it open or because an entry is being written at that moment. The exception reaches the caller, and every later attempt in the same session then shows nothing at all. The log is needed most when something is going wrong, so the window should always open: with the entries if the file can be read, even during a write, and otherwise with the reason. Focusing an already open window should neither need nor create the file. A missing file is still created when the window opens.

OpenLogFile takes for granted that the log file can be read whenever it likes. It creates the file if File.Exists says no, builds the form, and fills the text box with File.ReadAllText(logFilename). Nothing around that read handles a failure, so an IOException or UnauthorizedAccessException goes straight to the caller. X2Domain calls OpenLogFile, probably on behalf of a menu command, and I would still have to check whether anything there catches it.

The exception is the smaller half of the problem. The static errorLog field receives the new form before the text is read, and only the form's Closing event sets it back to null. If the read throws, the form is never shown, so the user can never close it, and the field stays set. The next call finds errorLog non-null, takes the branch for a window that is already open, and tries to put in focus something that is not on screen. From then on the log cannot be viewed until the program restarts.

This does not take an exotic situation. File.ReadAllText opens the file sharing it for reading only, and Windows refuses that while another handle has it open for writing. The logger appends to the same file, and as far as I know it does so from background threads, so an error followed quickly by a click on the log can collide with our own write. The collision works the other way too: while ReadAllText has the file open, an append is refused, and that entry is probably lost.

The creation step has a gap of its own. Between File.Exists returning false and File.Create running, a log thread can create the file and write an entry, and File.Create then empties it. It also runs before the check for an open window, so a folder that cannot be written to prevents even the focusing of a window that is already there. Opening with FileMode.OpenOrCreate at the moment of reading covers both: it creates an empty file when there is none and never truncates an existing one. The consequence is that merely focusing an open window no longer recreates a missing file, which seems right, since that path has no use for it.

For the read itself I use a FileStream with FileAccess.Read and FileShare.ReadWrite, with a StreamReader on top. That tolerates a writer that shares for reading, and it does not block an append that starts while we read. StreamReader defaults to UTF-8 with byte order mark detection, as ReadAllText does, so ordinary content comes out the same. The cost is that an entry being written at that instant can appear cut off, which is acceptable for a window that is only a snapshot anyway.

The obvious alternative is to take lockObject around the read, since that is how writes are kept apart. I decide against it because OpenLogFile runs on the UI thread, and the first write probably holds the lock while it collects system details, which can be slow. The window would hang for that time. The lock also does nothing about another program holding the file, so the failure handling would be needed regardless.

When the file really is unavailable, I want the window to open and say so. ReadLogText catches the two exception types that describe an unreadable file and returns a short text with the path, the system's message and a hint to close the window and try again. The hint matters because a second call while that window is open only brings it forward; it does not read again. Other exceptions still surface, because they would point to a fault rather than to a busy file.

To stop a failed attempt from leaving anything behind, the form lives in a local, logWindow, and errorLog is assigned only after Show returns. Catching the read errors alone would cure the known trigger, but any other failure before Show would leave the same dead reference. The Closing handler still clears the static field, so reopening after a normal close works as before.

Take a file that another process has opened with FileShare.None. Under the present lines the first call throws an IOException and the second returns quietly with no window. Under the new lines the first call shows a window beginning "The log file cannot be read right now.", and after closing it once the file is released, the next call shows the entries. Take a missing file instead: both versions leave an empty file on disk and show an empty text box.

A test should hold the log file with FileShare.None, call OpenLogFile on an STA thread, and check that nothing is thrown and that the text box carries the reason. It should then close the form, release the file, open again and find the real content. A second case should keep a writing handle open that shares for reading, and expect the entries rather than the message. The existing tests already log while the file is held open, so this fits beside them.

@@ -33,7 +33,8 @@
         private static SystemInfo systemInfo;
         /// <summary>
         /// Only one log window is kept; a second OpenLogFile call brings the existing one to the
-        /// front.
+        /// front. Set only once the window is on screen, so that a failed attempt to open it leaves
+        /// nothing behind for the next call to find.
         /// </summary>
         private static Form errorLog;
         private sealed class SystemInfo
@@ -101,18 +102,11 @@
         }
 
         /// <summary>
-        /// Opens up a logfile. That is: If a logfile does not exist
-        /// this will create a new one.
+        /// Shows the logfile in a window. If a logfile does not exist this will create a new one;
+        /// if it cannot be read, the window shows the reason in place of the entries.
         /// </summary>
         public static void OpenLogFile()
         {
-            if (!File.Exists(logFilename))
-            {
-                // File.Create returns an open stream, and it is closed at once so the file can be
-                // read below.
-                File.Create(logFilename).Close();
-            }
-
             // If window is already opened, put it in focus
             if (errorLog != null)
             {
@@ -123,7 +117,7 @@
             }
 
             // Construct the form
-            errorLog = new Form
+            var logWindow = new Form
             {
                 Width = 600,
                 Height = 400,
@@ -134,7 +128,7 @@
             };
 
             //Release the reference when the form closes
-            errorLog.Closing += delegate { errorLog = null; };
+            logWindow.Closing += delegate { errorLog = null; };
 
             // Construct a rich textbox
             var rtfLogBox = new RichTextBox
@@ -143,14 +137,50 @@
                 ReadOnly = true
             };
 
-            errorLog.Controls.Add(rtfLogBox);
+            logWindow.Controls.Add(rtfLogBox);
 
             // Read logfile content from file
-            rtfLogBox.Text = File.ReadAllText(logFilename);
+            rtfLogBox.Text = ReadLogText();
 
             // The text is a snapshot taken at open time and does not refresh when new entries are
             // written.
-            errorLog.Show();
+            logWindow.Show();
+            errorLog = logWindow;
+        }
+
+        /// <summary>
+        /// The text for the log window: the content of the logfile, or the reason why it cannot be
+        /// read. A missing file is created empty.
+        /// </summary>
+        private static string ReadLogText()
+        {
+            try
+            {
+                // Does not wait for lockObject, because a slow write would hold up the UI thread.
+                // Sharing for write lets a log thread append while this reads; an entry being
+                // written at that moment can be cut off.
+                using (var stream = new FileStream(logFilename, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException ex)
+            {
+                return GetUnreadableText(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return GetUnreadableText(ex);
+            }
+        }
+
+        private static string GetUnreadableText(Exception ex)
+        {
+            return "The log file cannot be read right now." + Environment.NewLine +
+                logFilename + Environment.NewLine + Environment.NewLine +
+                ex.Message + Environment.NewLine + Environment.NewLine +
+                "Close this window and open the log again to retry.";
         }
 
         /// <summary>
